Resources can be copied out of the storage into another directory, but nothing can bring such a directory back in. Someone holding an exported folder has to walk it, rebuild metadata for every file and store each one, and still cannot tell which ids were new and which were already there.

Let the file system storage import a directory that a resource copy has written, restoring id, extension and type folder for each file. Files already stored must stay untouched. The caller should learn which ids were added, which already existed and which files were left out. Existing store, lookup and copy calls must behave as before.

CopyResourcesAsync takes each file's path relative to the base and combines it with the target directory, so base/resources/images/logo.png becomes target/resources/images/logo.png. That layout holds the three facts a store needs: the file name gives the id and extension, and the folder gives the type. There is no operation in the class that reads those facts back, so the export goes one way only.

The nearest thing today is StoreFromFileAsync, which wants a ResourceMetadata for every file. A caller can loop over an exported folder and construct those objects, but must then know that images maps to ResourceType.Image and that any type outside the four listed lands in misc. That mapping is private to the switch in GenerateResourcePath. Copying it into calling code means two tables that can drift apart.

The second gap is in what a store reports. PublishStagedFileAsync returns the existing path when the id is already present, and the target path after a move. For an import of images/logo.png into a storage that already has images/logo.png, both branches yield the same string. The path alone therefore cannot say whether anything was added, and an import that cannot say so is of little use.

I let the publish step return the path together with a flag for whether the file was added. Both public store methods keep their string result by taking the path and dropping the flag, so the value they hand back is the same as now. Checking for the id beforehand and trusting that answer would be simpler, but another store can publish the same id between the check and the move. Only the code holding the lease knows for certain which branch it took.

The copying half of StoreFromFileAsync is exactly what an import needs: create the type folder, stage the file, publish it, and clean up in the finally block. It depends on the metadata only for the id. I split it off as a private helper that takes a source path, a target path and an id, and StoreFromFileAsync calls it once its target path is known. The staging name needs only the id as well, so GenerateStagingPath takes that instead of the whole metadata object.

Having the import build ResourceMetadata and call StoreFromFileAsync would look smaller. I decide against it because it turns a folder name into a ResourceType only for GenerateResourcePath to turn it straight back, and several types can share misc, so choosing one would be a guess. Working with the folder name directly loses nothing. The folder names become constants used by the constructor's setup, the switch and the import, which keeps one spelling of each.

File names in an exported directory may have been changed by hand, so they go through the same rules as a store. GenerateResourcePath throws for a name that does not split back into its id, and I move that test into a shared predicate so that the import can ask the question without an exception. The message and the cases that trigger it stay the same. A name that fails is recorded as skipped rather than ending the run, since one stray file should not block the remaining resources.

Some values make this concrete. The file images/logo.png gives id logo, passes the checks, and ends up at resources/images/logo.png under the base. The file images/a.b.png gives id a.b, because only the last extension is removed, and it is accepted. A file called .hidden has an empty name once its extension is gone, so it is skipped and reported as a path relative to the imported resources folder. A name ending in a dot is skipped too, because its id would not lead back to the same name.

Two source files can share an id, for instance images/logo.png and documents/logo.pdf. An id has one stored file here and the first one published wins, so the import needs a predictable order. It visits the type folders in a fixed sequence and sorts the names in each folder ordinally. With an empty storage, logo.png is added, and logo.pdf is then counted under the ids that already had a file. In that situation logo appears in both lists, which is accurate: one file went in and one was turned away.

Before copying, the import calls ExistsAsync and moves on when the id is known. That is purely to avoid staging a large video that would be thrown away; the flag from the publish step remains the deciding answer when a concurrent store gets in between. The price is a second lookup for every file that really is new. I accept that, because a lookup is probably far cheaper than copying the content, and a repeated import then copies nothing for ids that are already present.

If the given directory has no resources folder, it throws DirectoryNotFoundException. An empty result there would look like a successful import of nothing, when the likelier cause is a wrong path. A missing type folder is different: an export creates only the folders its resources need, so that one is passed over quietly. Only files directly inside the known type folders are considered, because that is where a store places them.

Cancellation is checked before every file and is also passed into the copy and the publish step. Files published before the cancellation stay, and the staged file in progress is removed by the existing finally block. An I/O error behaves the same way: it reaches the caller and earlier files remain. I do not attempt a rollback, since another caller may already be using what was published, and running the import again simply finds those ids present and carries on with the others.

The new operation belongs to the concrete class and leaves IResourceStorage alone, so other implementations, if there are any, do not have to change. The StorageInfo class is not affected either. The view model that shows storage figures has a StorageInfo property of its own, typed StorageInfoDto, and nothing here reaches it. Callers of the store methods see the same signatures and the same returned paths.

Tests should export a few resources, import them into a fresh base and compare ids, folders and bytes. A second import of the same directory should report every id as existing and none as added. I would also pin an id already stored with different content, which must keep its bytes, the logo.png and logo.pdf pair, a .hidden file in the skipped list, a directory without a resources folder, and a token cancelled in advance leaving no staging files behind. For the existing methods, storing an id twice must still return the first path.

@@ -4,7 +4,8 @@
  * into a uniquely named staging file. Then, under a per-id lease, it either returns the path of a
  * file already stored for that id or moves the staged file into place, and afterwards deletes the
  * staging file in a finally block. Lookups find a file by matching its name without extension to
- * the id. Ids and extensions are checked for path and wildcard characters, and the final path is
+ * the id. A directory written by CopyResourcesAsync can be imported again through the same staging
+ * and publishing steps. Ids and extensions are checked for path and wildcard characters, and the final path is
  * confirmed to stay inside its type folder.
  */
 using System.Diagnostics;
@@ -17,6 +18,20 @@
 /// </summary>
 public class FileSystemResourceStorage : IResourceStorage
 {
+    // Folder names below 'resources'. A store picks one from the resource type, and an import reads
+    // the same names back from an exported directory.
+    private const string ImagesFolder = "images";
+    private const string VideosFolder = "videos";
+    private const string AudioFolder = "audio";
+    private const string DocumentsFolder = "documents";
+    private const string MiscFolder = "misc";
+
+    /// <summary>
+    /// Every type folder, in the order an import visits them.
+    /// </summary>
+    private static readonly string[] TypeFolders =
+        [ImagesFolder, VideosFolder, AudioFolder, DocumentsFolder, MiscFolder];
+
     private readonly string _basePath;
     private readonly string _resourcesPath;
     private readonly string _stagingPath;
@@ -90,12 +105,12 @@
         Directory.CreateDirectory(_basePath);
         Directory.CreateDirectory(_resourcesPath);
         Directory.CreateDirectory(_stagingPath);
-        // The four type folders match GenerateResourcePath; the 'misc' folder is created on first
-        // use by the store methods.
-        Directory.CreateDirectory(Path.Combine(_resourcesPath, "images"));
-        Directory.CreateDirectory(Path.Combine(_resourcesPath, "videos"));
-        Directory.CreateDirectory(Path.Combine(_resourcesPath, "audio"));
-        Directory.CreateDirectory(Path.Combine(_resourcesPath, "documents"));
+        // The 'misc' folder is not created here but on first use, when a file is stored or
+        // imported.
+        Directory.CreateDirectory(Path.Combine(_resourcesPath, ImagesFolder));
+        Directory.CreateDirectory(Path.Combine(_resourcesPath, VideosFolder));
+        Directory.CreateDirectory(Path.Combine(_resourcesPath, AudioFolder));
+        Directory.CreateDirectory(Path.Combine(_resourcesPath, DocumentsFolder));
     }
 
     /// <inheritdoc />
@@ -113,7 +128,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
         // The staging name includes a GUID, so concurrent stores of the same id write separate
         // files.
-        string stagingPath = GenerateStagingPath(metadata);
+        string stagingPath = GenerateStagingPath(metadata.Id);
         try
         {
             // CreateNew fails rather than overwrite an existing staging name; the inner using
@@ -128,8 +143,9 @@
 
             // If this id was already published, the existing path is returned and this copy is
             // removed by the finally block.
-            return await PublishStagedFileAsync(stagingPath, targetPath, metadata.Id,
+            (string path, _) = await PublishStagedFileAsync(stagingPath, targetPath, metadata.Id,
                 cancellationToken);
+            return path;
         }
         finally
         {
@@ -153,8 +169,24 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         string targetPath = GenerateResourcePath(metadata);
+        (string path, _) = await CopyIntoStorageAsync(sourcePath, targetPath, metadata.Id,
+            cancellationToken);
+        return path;
+    }
+
+    /// <summary>
+    /// Copies a file through the staging folder and publishes it for the id. Shared by
+    /// <see cref="StoreFromFileAsync"/> and <see cref="ImportResourcesAsync"/>.
+    /// </summary>
+    /// <returns>
+    /// The path of the file stored for the id, and whether this call is the one that added it.
+    /// </returns>
+    private async Task<(string Path, bool Added)> CopyIntoStorageAsync(string sourcePath,
+        string targetPath, string resourceId, CancellationToken cancellationToken)
+    {
+        // Needed for the 'misc' folder, as in StoreAsync.
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-        string stagingPath = GenerateStagingPath(metadata);
+        string stagingPath = GenerateStagingPath(resourceId);
         try
         {
             // FileShare.Read lets other readers open the source during the copy.
@@ -170,7 +202,7 @@
                 }
             }
 
-            return await PublishStagedFileAsync(stagingPath, targetPath, metadata.Id,
+            return await PublishStagedFileAsync(stagingPath, targetPath, resourceId,
                 cancellationToken);
         }
         finally
@@ -251,6 +283,7 @@
 
             // The path relative to the base keeps the layout; for example,
             // base/resources/images/logo.png becomes target/resources/images/logo.png.
+            // ImportResourcesAsync relies on this layout.
             string relativePath = Path.GetRelativePath(_basePath, sourcePath);
             string targetPath = Path.Combine(targetDirectory, relativePath);
 
@@ -261,6 +294,77 @@
             // Overwrite is on, so a repeated copy replaces files from an earlier one.
             File.Copy(sourcePath, targetPath, true);
         }
+    }
+
+    /// <summary>
+    /// Imports the resources in a directory written by <see cref="CopyResourcesAsync"/>. The id and
+    /// extension come from each file name and the type from its folder. An id that is already
+    /// stored keeps its current file.
+    /// </summary>
+    /// <param name="sourceDirectory">The directory that holds the 'resources' folder.</param>
+    /// <param name="cancellationToken">Stops the import; files already imported stay.</param>
+    /// <returns>The ids added, the ids already stored and the files left out.</returns>
+    public async Task<StorageImportResult> ImportResourcesAsync(string sourceDirectory,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(sourceDirectory))
+            throw new ArgumentException("Source directory cannot be null or empty",
+                nameof(sourceDirectory));
+
+        // CopyResourcesAsync always creates this folder, so a directory without it is most likely
+        // a wrong path and is not treated as an empty export.
+        string sourceRoot = Path.Combine(sourceDirectory, "resources");
+        if (!Directory.Exists(sourceRoot))
+            throw new DirectoryNotFoundException("Resources folder not found: " + sourceRoot);
+
+        List<string> importedIds = [];
+        List<string> existingIds = [];
+        List<string> skippedFiles = [];
+
+        foreach (string typeFolder in TypeFolders)
+        {
+            // An export only holds the type folders its resources needed.
+            string sourceFolder = Path.Combine(sourceRoot, typeFolder);
+            if (!Directory.Exists(sourceFolder))
+                continue;
+
+            // Sorted so that the same file wins every time when two of them share an id.
+            string[] sourceFiles = Directory.GetFiles(sourceFolder);
+            Array.Sort(sourceFiles, StringComparer.Ordinal);
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string fileName = Path.GetFileName(sourceFile);
+                if (!TryGetResourceId(fileName, out string resourceId))
+                {
+                    skippedFiles.Add(Path.GetRelativePath(sourceRoot, sourceFile));
+                    continue;
+                }
+
+                // Checked first only to avoid copying a file that would be discarded; the publish
+                // step below still decides if another store gets in between.
+                if (await ExistsAsync(resourceId))
+                {
+                    existingIds.Add(resourceId);
+                    continue;
+                }
+
+                string targetPath = CreateContainedPath(
+                    Path.Combine(_resourcesPath, typeFolder), fileName);
+                (_, bool added) = await CopyIntoStorageAsync(sourceFile, targetPath, resourceId,
+                    cancellationToken);
+                (added ? importedIds : existingIds).Add(resourceId);
+            }
+        }
+
+        return new StorageImportResult
+        {
+            ImportedIds = importedIds,
+            ExistingIds = existingIds,
+            SkippedFiles = skippedFiles
+        };
     }
 
     private string GenerateResourcePath(ResourceMetadata metadata)
@@ -275,41 +379,57 @@
         // Types other than the four listed go to 'misc'.
         string typeFolder = metadata.Type switch
         {
-            ResourceType.Image => "images",
-            ResourceType.Video => "videos",
-            ResourceType.Audio => "audio",
-            ResourceType.Document => "documents",
-            _ => "misc"
+            ResourceType.Image => ImagesFolder,
+            ResourceType.Video => VideosFolder,
+            ResourceType.Audio => AudioFolder,
+            ResourceType.Document => DocumentsFolder,
+            _ => MiscFolder
         };
 
         string fileName = metadata.Id + metadata.Extension;
+        if (!IsUnambiguousFileName(fileName, metadata.Id))
+        {
+            throw new ArgumentException(
+                "Resource ID and extension must form an unambiguous file name.", nameof(metadata));
+        }
+
+        string directory = Path.Combine(_resourcesPath, typeFolder);
+        // A last containment check runs on the resolved path.
+        return CreateContainedPath(directory, fileName);
+    }
+
+    private static bool IsUnambiguousFileName(string fileName, string resourceId)
+    {
         // The name must split back into exactly the id and extension, since FindResourcePath
         // matches on the name without extension. For example, id 'a.b' with no extension yields
         // 'a' and is rejected, as is any name ending in '.' or a space.
-        if (fileName.EndsWith('.') || fileName.EndsWith(' ') ||
-            !string.Equals(Path.GetFileNameWithoutExtension(fileName), metadata.Id,
-                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase :
-                    StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "Resource ID and extension must form an unambiguous file name.", nameof(metadata));
-        }
-
-        string directory = Path.Combine(_resourcesPath, typeFolder);
-        // A last containment check runs on the resolved path.
-        return CreateContainedPath(directory, fileName);
-    }
-
-    private string GenerateStagingPath(ResourceMetadata metadata)
+        return !fileName.EndsWith('.') && !fileName.EndsWith(' ') &&
+               string.Equals(Path.GetFileNameWithoutExtension(fileName), resourceId,
+                   OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase :
+                       StringComparison.Ordinal);
+    }
+
+    private static bool TryGetResourceId(string fileName, out string resourceId)
+    {
+        // Applies the same rules as GenerateResourcePath, but reports a bad name instead of
+        // throwing. For example, '.hidden' leaves an empty id and is refused.
+        resourceId = Path.GetFileNameWithoutExtension(fileName);
+        return IsValidResourceId(resourceId) &&
+               IsValidExtension(Path.GetExtension(fileName)) &&
+               IsUnambiguousFileName(fileName, resourceId);
+    }
+
+    private string GenerateStagingPath(string resourceId)
     {
         // Recreated on every call in case the folder was removed after construction.
         Directory.CreateDirectory(_stagingPath);
-        return Path.Combine(_stagingPath, $"{metadata.Id}.{Guid.NewGuid():N}.tmp");
-    }
-
-    private async Task<string> PublishStagedFileAsync(string stagingPath, string targetPath,
-        string resourceId, CancellationToken cancellationToken)
-    {
+        return Path.Combine(_stagingPath, $"{resourceId}.{Guid.NewGuid():N}.tmp");
+    }
+
+    private async Task<(string Path, bool Added)> PublishStagedFileAsync(string stagingPath,
+        string targetPath, string resourceId, CancellationToken cancellationToken)
+    {
+        // 'Added' is false when the id already had a file, whose path is returned instead.
         using AsyncKeyedLock<string>.Lease lease =
             await _resourceGates.AcquireAsync(resourceId, cancellationToken);
         // Checked again after waiting for the lease, so a cancel during the wait stops before the
@@ -320,11 +440,11 @@
         // untouched.
         string existing = FindResourcePath(resourceId);
         if (!string.IsNullOrEmpty(existing))
-            return existing;
+            return (existing, false);
 
         // The move does not overwrite; the id lookup just above found no file for this id.
         File.Move(stagingPath, targetPath);
-        return targetPath;
+        return (targetPath, true);
     }
 
     private void DeleteStagingFile(string stagingPath)
@@ -424,6 +544,28 @@
 }
 
 /// <summary>
+/// Outcome of importing an exported resource directory.
+/// </summary>
+public class StorageImportResult
+{
+    /// <summary>
+    /// Ids whose files were added to the storage.
+    /// </summary>
+    public IReadOnlyList<string> ImportedIds { get; init; } = [];
+
+    /// <summary>
+    /// Ids that already had a stored file, which was kept. An id is also listed here when an
+    /// earlier file of the same import has taken it.
+    /// </summary>
+    public IReadOnlyList<string> ExistingIds { get; init; } = [];
+
+    /// <summary>
+    /// Files whose names give no usable id, relative to the imported 'resources' folder.
+    /// </summary>
+    public IReadOnlyList<string> SkippedFiles { get; init; } = [];
+}
+
+/// <summary>
 /// Storage information.
 /// </summary>
 public class StorageInfo
